Parsing a header goes wrong when the middle field of either text section holds an ordinary string. Its length is accepted but its bytes are never read, so every later field comes from the wrong offset. With an empty first string, the ASCII section ignores the marker altogether. Read and keep that text in both sections, handle the marker even without a first string, and reject lengths above 400 or past the buffer as invalid data.

Both sections read a value into `marker` and then treat it as a special code or nothing. For 0xFFFFFFFF and 0xFFFFFFFE they take the next 4 bytes, and above 400 they throw. For anything from 1 to 400 they do nothing, although a value capped like that only makes sense as a length. `A_1` then stays at the start of the string, and the following `klh` call takes text bytes for the next count. The ASCII section has a second hole: its whole check sits under `num > 0`, so an empty first string means even the two special values leave their 4 bytes unread.

Take a first string "ab", then a marker of 2, the bytes "xy", and a zero count. Today the marker passes as harmless and the next count is built from 78 79 00 00, which is 31096 if the helper reads little-endian, as it probably does. That is outside 1 to 40, so the trailing text stays empty and the offset is two bytes short for whatever is read afterwards. With the change, `secondaryText` becomes "xy", `A_1` moves past it, and the next count is the real zero. If the first string is empty and the marker is 0xFFFFFFFE, today the 4 bytes behind it are taken as the trailing count; afterwards they are consumed and land in `primaryText`, just as they do when a first string exists.

Simply advancing the offset would cure the misalignment, but it would throw away text that has an obvious home: `secondaryText` in the ASCII section and `wideMarkerText` in the UTF-16 one. I leave the special values writing to `primaryText`, odd as that is, because code that reads the primary text may count on it. The ASCII section takes the `marker > 0` test that the UTF-16 section already has, which makes the two behave alike.

A length now drives a read, so it has to be checked against the bytes left. I put that into the existing condition, so a marker of 300 with 10 bytes remaining raises the same `InvalidDataException` as one above 400. Comparing the `uint` with an `int` difference is safe, since C# widens both to `long`, and the cast to `int` only happens once the value is known to be 400 or less. The stricter side effect is that an ASCII marker above 400 after an empty first string now throws, where today it slips through. Without a trustworthy length there is no sound offset to continue from, so I accept that.

Tests should pin an ordinary middle string in each section with a trailing string behind it, the empty first string with both a plain length and a special value, and lengths of exactly 400, 401 and one more than the bytes left. A zero marker must still read nothing. I also need to check what happens when a parsed header is written out again, since `secondaryText` can now hold content, and that input whose later fields were misread until now gets through the rest of the parse.

@@ -98,17 +98,22 @@
             this.primaryText = asciiEncoding.GetString(spr943.__n5feceb66ffc86f38d952786c(A_0, num, ref A_1));
         }
         marker = spr943.__n5feceb66ffc86f38d952786c(A_0, ref A_1);
-        // The marker is only checked when primary text was read; 0xFFFFFFFF or 0xFFFFFFFE makes
-        // the next 4 bytes replace primaryText, and values up to 400 read nothing more.
-        if (num > 0)
+        // The marker is tested on its own value, whether or not primary text was read before it.
+        // 0xFFFFFFFF or 0xFFFFFFFE makes the next 4 bytes replace primaryText; any other non-zero
+        // value is the byte count of secondaryText, limited to 400 and to the bytes left.
+        if (marker > 0)
         {
             if (marker == uint.MaxValue || marker == 0xFFFFFFFE)
             {
                 this.primaryText = asciiEncoding.GetString(spr943.__n5feceb66ffc86f38d952786c(A_0, 4, ref A_1));
             }
-            else if (marker > 400)
+            else if (marker > 400 || marker > A_0.Length - A_1)
             {
                 throw new InvalidDataException(RecordTableEnumerator.b("\u7024", 5));
+            }
+            else
+            {
+                this.secondaryText = asciiEncoding.GetString(spr943.__n5feceb66ffc86f38d952786c(A_0, (int)marker, ref A_1));
             }
         }
         num = spr943.klh(A_0, ref A_1);
@@ -136,17 +141,21 @@
             this.wideText = unicodeEncoding.GetString(spr943.__n5feceb66ffc86f38d952786c(A_0, num, ref A_1));
         }
         marker = spr943.__n5feceb66ffc86f38d952786c(A_0, ref A_1);
-        // Unlike the first section, the marker is tested on its own value, not on whether text was
-        // read before it.
+        // Same rules as in the first section, except that the 4 bytes behind a special value and
+        // a counted string both go to wideMarkerText. The count is in bytes, as for wideText.
         if (marker > 0)
         {
             if (marker == uint.MaxValue || marker == 0xFFFFFFFE)
             {
                 this.wideMarkerText = unicodeEncoding.GetString(spr943.__n5feceb66ffc86f38d952786c(A_0, 4, ref A_1));
             }
-            else if (marker > 400)
+            else if (marker > 400 || marker > A_0.Length - A_1)
             {
                 throw new InvalidDataException(RecordTableEnumerator.b("\u7024", 5));
+            }
+            else
+            {
+                this.wideMarkerText = unicodeEncoding.GetString(spr943.__n5feceb66ffc86f38d952786c(A_0, (int)marker, ref A_1));
             }
         }
         num = spr943.klh(A_0, ref A_1);
